The location optimizer replaces every batch of static meshes with a newly built combined object, even when the batch holds only one mesh. Such a batch gains nothing from merging: one object is swapped for another, and a separate copy of its mesh data is created. Callers should be able to say how many meshes a batch must hold before it is worth merging. Batches below that number should leave their source objects in the scene exactly as they were. Callers that do not ask for this must keep getting today's result, where every batch is merged.

combineEnd treats every batch the same way. It looks the batch up by its key and goes straight on to prepare a path for a new asset; its summary says that it builds one GameObject holding the merged mesh and queues the source objects for removal. Nothing between the lookup and that work asks how many meshes the batch holds. A batch exists as soon as one mesh has been put in it, so a batch of one is built like any other.

That is wasted effort for a lone mesh. The point of merging is to turn many objects into fewer, and one into one is not fewer. Worse, a source mesh is often an asset shared by several objects. If the same lamp stands alone in several zones, each zone probably ends up with its own copy of the lamp's vertices, where before they all referred to one mesh. Batches are keyed by material, zone, visibility mask and cull priority, so small leftovers of this kind are easy to produce in a location with many different materials.

I want the threshold to be a choice of the caller, not a fixed rule. Always skipping single-mesh batches would be simpler, but it would change the resulting scene for everyone who constructs the optimizer today, and some code may rely on finding the combined objects afterwards. The constructor already takes settings such as editMode and meshesPath, so an optional last argument, minMeshesToCombine, fits there. Its default of 1 keeps every present call compiling and producing what it produces now.

The default goes beside the other tuning values as DEFAULT_MIN_MESHES_TO_COMBINE, since the comments there already admit that these numbers are somewhat arbitrary and are kept together. The chosen value is stored in a field next to m_combinedMeshIndex. It has to be assigned before selectForCombineAndRemoveHidden runs, because the comment in combineAdd shows that a batch can be closed for size while selection is still going on. Putting the assignment directly after m_editMode satisfies that.

The test itself belongs at the top of combineEnd. The alternative is to filter in finishCombine, but that method sees only the batches still open after selection, so a batch closed early for size would escape the rule. combineEnd is where both paths meet. Returning before the path is prepared also means that a skipped batch builds nothing and queues nothing for removal, so its sources stay untouched with their own mesh, material and shadow mode.

The early return must still respect removeAfter. When a full batch is closed from combineAdd, the following lookup is meant to start a fresh batch under the same key. If the skipped batch stayed in m_combine, that lookup would find it again and the next mesh would be added to a batch that is already too big. So the skip removes the key when removeAfter is true. When finishCombine calls with false it leaves the dictionary alone, because the summary explains that removing during enumeration would break it.

Take a batch holding a single mesh of 500 vertices. Today combineEnd goes on to build a new object for it and queues the original. With the default of 1 the comparison is 1 < 1, which is false, so the same thing happens. With a minimum of 2 the comparison is 1 < 2, so the method writes one log line and returns, and the original remains in the scene. A batch of two meshes under the same setting gives 2 < 2, which is false, and is merged as before.

The size case from the comment in combineAdd is also worth following. A batch at 64000 vertices is closed when a 2000-vertex mesh arrives, since 66000 exceeds 65535. Each mesh is under 3000 vertices, so that batch holds at least 22 meshes, and any modest minimum lets it through. Only an unusually high minimum, say 30, could leave it as it is, and then the key is dropped and the new mesh starts a fresh batch. That is consistent with what the caller asked for, so I see no reason for an exception there.

Zero and negative minimums need no special handling. A batch always has at least one mesh by the time it is closed, so such a value behaves like 1, and the field's summary says so. Several comments claim that every open batch gets built: the overview at the top, the example in combineAdd, and the summaries of combineEnd and finishCombine. Those become untrue once a minimum is set, so they have to be reworded along with the code.

A test should pin down three things. Constructing the optimizer without the new argument must still merge a lone suitable mesh. With a minimum of 2, a lone mesh must survive with its renderer and filter intact and no combined object may appear for it, while a pair sharing one key is merged. Finally, a high minimum with enough vertices to overflow a batch should finish without losing any source object.

@@ -2,7 +2,8 @@
  * Merges many small static meshes of a location into fewer, larger meshes, and strips content
  * meant to be hidden in game. The constructor does all the work, in a fixed order. First, every
  * mesh filter is either destroyed (hidden layer), left alone, or queued into a batch in m_combine.
- * Then every open batch is built into a new object, which fills toRemove, and only after that are
+ * Then every open batch with enough meshes is built into a new object, which fills toRemove, while
+ * batches with too few meshes leave their source objects untouched. Only after that are
  * the merged source objects destroyed or stripped. Last, light flares are cleared and
  * LocationBehaviours are disabled.
  */
@@ -30,6 +31,8 @@
 		const int TOO_MANY_VERTS_TO_COMBINE = 3000;
 		// the actual limit is 65535 mesh indices, but we generate more vertices than indices (because of how texture coords map) so limit it to the number of verts
 		private const uint MAX_COMBINED_VERTEXES = 65535;
+		// by default every batch is combined, even one that holds a single mesh
+		const int DEFAULT_MIN_MESHES_TO_COMBINE = 1;
 
 		/// <summary>
 		/// One pending batch for a single InstanceKey. instances and gameObjects grow in step, and
@@ -71,10 +74,21 @@
 
 		private int m_combinedMeshIndex;
 		/// <summary>
+		/// Batches with fewer meshes than this are not combined, and their source objects stay in
+		/// the scene as they are. A batch always holds at least one mesh, so 1 or anything lower
+		/// combines every batch.
+		/// </summary>
+		private int m_minMeshesToCombine;
+
+		/// <summary>
 		/// The order matters. destroyObjectsToRemove needs toRemove to be complete, and that holds
 		/// only after finishCombine has flushed the batches still open after selection.
 		/// </summary>
-		public LocationOptimizer(LocationBehaviour behaviour, Vector3 observerPosition, MinMax xRange, MinMax zRange, bool editMode, string meshesPath)
+		/// <param name="minMeshesToCombine">
+		/// How many meshes a batch must hold to be worth combining. Pass 2 to leave alone meshes
+		/// that have nothing to merge with; combining those only duplicates their mesh data.
+		/// </param>
+		public LocationOptimizer(LocationBehaviour behaviour, Vector3 observerPosition, MinMax xRange, MinMax zRange, bool editMode, string meshesPath, int minMeshesToCombine = DEFAULT_MIN_MESHES_TO_COMBINE)
 		{
 			// Without includeInactive, children that are inactive are not returned, so they are
 			// neither combined nor removed.
@@ -88,6 +102,7 @@
 			m_removedHiddenObjects = 0;
 			m_combinedMeshIndex = 0;
 			m_editMode = editMode;
+			m_minMeshesToCombine = minMeshesToCombine;
 
 			selectForCombineAndRemoveHidden(meshFilters);
 			finishCombine();
@@ -139,7 +154,8 @@
 			ObjectsToCombine objs;
 
 			// Example: a batch at 64000 vertices plus a 2000-vertex mesh gives 66000 > 65535. The
-			// batch is built and removed, and the lookup below starts a fresh one under the same
+			// batch is built (or left as it is, if it holds fewer than m_minMeshesToCombine meshes)
+			// and removed, and the lookup below starts a fresh one under the same
 			// key. A single mesh is under 3000 vertices, so a fresh batch never overflows at once.
 			if (m_combine.TryGetValue(key, out objs))
 			{
@@ -195,11 +211,27 @@
 		/// shadow mode and tag. It copies the key's visibility mask and cull priority onto it as
 		/// components, and queues the source objects for removal. finishCombine passes removeAfter
 		/// false because it is enumerating m_combine, and removing from the dictionary then would
-		/// break the enumeration.
+		/// break the enumeration. A batch with fewer than m_minMeshesToCombine meshes is only
+		/// closed: nothing is built for it and nothing is queued for removal.
 		/// </summary>
 		private void combineEnd(InstanceKey key, bool removeAfter = true)
 		{
 			ObjectsToCombine objs = m_combine[key];
+
+			if (objs.instances.Count < m_minMeshesToCombine)
+			{
+				Log.Info("Left " + objs.instances.Count + " meshes from zone " + key.zone + " with material " + key.mtl
+					+ " not combined, at least " + m_minMeshesToCombine + " are needed",
+					Log.ECategory.LOCATION_INSTANTIATE);
+
+				// The key must go here too, or combineAdd would keep filling a batch that is
+				// already too big.
+				if (removeAfter)
+				{
+					m_combine.Remove(key);
+				}
+				return;
+			}
 
 			string path = m_meshesPath;
 
@@ -341,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// Builds every batch still open. Batches flushed earlier for size are no longer in
+		/// Closes every batch still open, which builds those that hold at least
+		/// m_minMeshesToCombine meshes. Batches flushed earlier for size are no longer in
 		/// m_combine.
 		/// </summary>
 		private void finishCombine()
